The calendar filter carries a date range choice (is within, is after, is on or after, is before, is on or before, custom) together with a start and an end date. Nothing in the model says what those choices mean, so any code holding a filter has to interpret bare option numbers and date strings itself. The filter should be able to answer whether a given activity date meets its chosen range, counting whole days. An empty date leaves that side open. An unreadable date in use, or an unknown choice, should be reported as an error. Existing ids, texts and order stay.

The filter stores its date range selector as three loose values: ActivityDateRangeSelected is an int, and ActivityDateRangeStartDate and ActivityDateRangeEndDate are strings. The only hint of what the int means is the option list further down, where each optionId sits beside a display text such as "Is after". The model holds the choice but gives no way to apply it.

That leaves the meaning to whoever reads the filter. They have to know that 2 is "Is after" and 4 is "Is on or after", that 3 and 5 are the two "before" choices, and which of the two strings each one goes with. The ids run 0, 2, 4, 3, 5, 9, so the position in the list is no guide. Two pieces of code doing this separately can easily disagree on whether the boundary day counts.

I want one method on the filter that takes a DateTime and returns a bool. I call it IsInActivityDateRange, because it concerns the three ActivityDateRange members and nothing else. In particular it leaves MinDate and MaxDate alone. SaveActivityFilter passes those on as request values next to their all-day counterparts, and mixing them into this answer would blur two separate sets of bounds.

The rule for which date applies follows the property names. The start date is a lower bound, so "Is after" and "Is on or after" use it. The end date is an upper bound, so "Is before" and "Is on or before" use that one. "Is within" and "Custom" use both, and both ends are included. The two probably differ only in how the page fills the dates in, and by the time the model holds them there is nothing left to tell them apart.

I put that rule in the comments on the three properties, because whoever fills the filter needs it as much as whoever reads it. It is the one point I would still check against the page: if a single-date choice such as "Is before" is stored in the start date there, the end date would be empty and the method would leave that side open.

Comparison goes by calendar day. The option texts speak of dates, and an activity usually has a time of day. Comparing raw values would make an activity at 15:00 count as after its own date, because a date without a time reads as midnight. Taking the Date part of both sides avoids that, and it also lets the last day of a range include its afternoon.

Take option 2 with a start date of "2024-03-10" and an activity on 10 March 2024 at 15:00. Under the present code the filter merely holds the number 2 and the string, and gives no answer. A caller who parses the string and compares directly gets true, since 15:00 is later than midnight. The new method compares 10 March with 10 March and returns false; with option 4 the same activity returns true.

For a second case, take option 0 with "2024-03-01" and "2024-03-31" and an activity on 31 March at 18:00. A plain comparison against the parsed end date rejects it, because the end parses as midnight at the start of that day. The new method accepts it, and it rejects an activity on 1 April whatever its time. If the start is later than the end, no day satisfies both conditions and the answer is always false, which seems fair for a contradictory range.

An empty or blank date leaves its side open. This matters for a fresh filter: the selected id is 0 because nothing assigns it a value, which means "Is within", and both strings are null. Such a filter should not hide everything, so it accepts every date. It also gives a half-filled custom range a sensible reading, for example everything from the start date onward.

A date that is filled in but cannot be read is a different matter. Treating it as open would quietly widen the result, and returning false would quietly empty it. I throw a FormatException that names the property and quotes its value. Each case reads only the bound it needs, so a stale, unreadable end date does no harm while "Is after" is selected.

Parsing uses the current culture, stated explicitly, which needs System.Globalization. The strings are probably typed or picked by the user, so the user's culture is the likeliest reading, though I have to confirm that the culture is set wherever the method gets called. Fixing the invariant culture instead would misread day-first input, and there is nothing in these properties to say that the strings are in a neutral format.

An id that is not on offer, such as 1, throws InvalidOperationException with the id in the message. I considered finding the selected entry in ActivityDateRangeOptions and hanging the rule on it, but that field is public and can be replaced, and an entry holds only an id and a text. A switch over named constants is easier to read and does not depend on the contents of the list.

The constants also go into the option list, so that the ids shown to the user and the ids the switch tests cannot drift apart. Their values equal the present literals, and the texts and order of the entries stay as they are. I keep the constants private and make the new member a method instead of a property, since a filter may well be serialized and an extra computed property could turn up in that output. SaveActivityFilter and performActivitySearch go on receiving the same filter type with the same members.

A test should take each of the six ids and check the day before, the boundary day with a late time, and the day after, because the strict and inclusive choices differ only on the boundary. It should also pin that a new filter accepts any date, that one empty side stays open, that an unreadable date throws only when the selected option uses it, and that id 1 throws. One more check should confirm that the list still yields 0, 2, 4, 3, 5, 9 with the same texts. Any test that parses dates should set the culture itself.

@@ -2,12 +2,14 @@
  * Calendar filter and section models. CalendarFilterInfo gathers search text, type, class, user
  * and linked-object filters, timeline and view options, date bounds kept as strings, and a fixed
  * list of date-range choices. It starts as Both, CurrentUser, a week view, a horizontal week
- * timeline and weekends shown. CalendarSectionInfo holds one section's label and start dates and
+ * timeline and weekends shown. It can also tell whether a date meets the chosen date range.
+ * CalendarSectionInfo holds one section's label and start dates and
  * packs sections into a delimited string through its ToArgs methods.
  */
 using MesaUtilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web;
 
@@ -68,24 +70,44 @@
         public int Timer { get; set; }
 
         // Date range selector //
+        /// <summary>
+        /// The optionId of the chosen entry in ActivityDateRangeOptions.
+        /// </summary>
         public int ActivityDateRangeSelected { get; set; }
+        /// <summary>
+        /// Lower bound, used by "Is within", "Is after", "Is on or after" and "Custom". Empty
+        /// means no lower bound.
+        /// </summary>
         public string ActivityDateRangeStartDate { get; set; }
+        /// <summary>
+        /// Upper bound, used by "Is within", "Is before", "Is on or before" and "Custom". Empty
+        /// means no upper bound.
+        /// </summary>
         public string ActivityDateRangeEndDate { get; set;  }
 
         private ActivityTypeFilter _typeFilter = ActivityTypeFilter.Both;
         private ActivityUserFilter _userFilter = ActivityUserFilter.CurrentUser;
+
+        // Ids of the date range options //
+        private const int DateRangeWithin = 0;
+        private const int DateRangeAfter = 2;
+        private const int DateRangeBefore = 3;
+        private const int DateRangeOnOrAfter = 4;
+        private const int DateRangeOnOrBefore = 5;
+        private const int DateRangeCustom = 9;
+
         /// <summary>
         /// A public field, filled anew for each instance. The ids run 0, 2, 4, 3, 5, 9, neither
         /// contiguous nor sorted, so an option must be found by optionId, not by position.
         /// </summary>
         public IEnumerable<ActivityDateRangeOption> ActivityDateRangeOptions = new List<ActivityDateRangeOption>()
         {
-            new ActivityDateRangeOption(){ optionId = 0, optionVal = "Is within" },
-            new ActivityDateRangeOption(){ optionId = 2, optionVal = "Is after" },
-            new ActivityDateRangeOption(){ optionId = 4, optionVal = "Is on or after" },
-            new ActivityDateRangeOption(){ optionId = 3, optionVal = "Is before" },
-            new ActivityDateRangeOption(){ optionId = 5, optionVal = "Is on or before" },
-            new ActivityDateRangeOption(){ optionId = 9, optionVal = "Custom" },
+            new ActivityDateRangeOption(){ optionId = DateRangeWithin, optionVal = "Is within" },
+            new ActivityDateRangeOption(){ optionId = DateRangeAfter, optionVal = "Is after" },
+            new ActivityDateRangeOption(){ optionId = DateRangeOnOrAfter, optionVal = "Is on or after" },
+            new ActivityDateRangeOption(){ optionId = DateRangeBefore, optionVal = "Is before" },
+            new ActivityDateRangeOption(){ optionId = DateRangeOnOrBefore, optionVal = "Is on or before" },
+            new ActivityDateRangeOption(){ optionId = DateRangeCustom, optionVal = "Custom" },
         };
         public class ActivityDateRangeOption
         {
@@ -105,6 +127,61 @@
             this.TimelineRange = TimelineRange.Week;
             this.TimelineLayout = TimelineLayout.Horizontal;
             this.ViewType = CalendarViewType.Week;
+        }
+        #endregion
+
+        #region *********** date range methods ******************
+
+        /// <summary>
+        /// Tells whether an activity date meets the selected date range. Only whole days count;
+        /// the time of day is ignored. An empty bound leaves its side open, so a new filter accepts
+        /// every date. Throws FormatException when a bound in use is not a date, and
+        /// InvalidOperationException when the selected id is none of the known options.
+        /// </summary>
+        public bool IsInActivityDateRange(DateTime activityDate)
+        {
+            DateTime day = activityDate.Date;
+            DateTime? start;
+            DateTime? end;
+
+            switch (this.ActivityDateRangeSelected)
+            {
+                case DateRangeWithin:
+                case DateRangeCustom:
+                    start = ParseRangeDate("ActivityDateRangeStartDate", this.ActivityDateRangeStartDate);
+                    end = ParseRangeDate("ActivityDateRangeEndDate", this.ActivityDateRangeEndDate);
+                    return (start == null || day >= start) && (end == null || day <= end);
+                case DateRangeAfter:
+                    start = ParseRangeDate("ActivityDateRangeStartDate", this.ActivityDateRangeStartDate);
+                    return start == null || day > start;
+                case DateRangeOnOrAfter:
+                    start = ParseRangeDate("ActivityDateRangeStartDate", this.ActivityDateRangeStartDate);
+                    return start == null || day >= start;
+                case DateRangeBefore:
+                    end = ParseRangeDate("ActivityDateRangeEndDate", this.ActivityDateRangeEndDate);
+                    return end == null || day < end;
+                case DateRangeOnOrBefore:
+                    end = ParseRangeDate("ActivityDateRangeEndDate", this.ActivityDateRangeEndDate);
+                    return end == null || day <= end;
+                default:
+                    throw new InvalidOperationException(
+                        String.Format("Unknown date range option: {0}.", this.ActivityDateRangeSelected));
+            }
+        }
+
+        /// <summary>
+        /// Reads a bound in the current culture and drops its time of day. Null means no bound.
+        /// </summary>
+        private static DateTime? ParseRangeDate(string propertyName, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                throw new FormatException(String.Format("{0} is not a date: '{1}'.", propertyName, value));
+
+            return parsed.Date;
         }
         #endregion
     }
